Applying balancing data to a reactor can stop half way. If the balancing for one user cannot be looked up, every user handled before it already runs with the new skill level, while the rest keep their old values. The skill then behaves as a mix of two levels, which is hard to recognise in a battle.

A failed balancing lookup should leave every user of the reactor, in the tree and on its gameObject, with the values it had. The same exception should still reach the caller. Successful calls should feed the same users the same data in the same order.

ApplyBalancingData sets the skill level on the ReactVO, walks the descendants of the reactor's root, and then walks the balancing components on the reactor's gameObject. For each user it calls ApplyBalancingToComponent, which finds the closed IBalancingUser interfaces of the user's type, asks the ReactVO for the matching balancing, and invokes the interface methods with it straight away.

The cause of the problem is that looking up and feeding are interleaved. GetBalancing for the second user only runs once the first user has been fed, and GetBalancing for anything on the gameObject only runs once the whole tree has been fed. If a lookup throws, the exception leaves the method at that point and nothing takes back what was already handed out. I still have to check how GetBalancing reports a missing type, but throwing is a plausible outcome for a lookup by System.Type, and this code has no defence against it.

Take a tree with two users, the first an IBalancingUser of A and the second an IBalancingUser of B, on a reactor balanced for level 1. Now the method is called with level 3 and the lookup for B throws. Under the present lines the first node has received the level 3 data for A, the second still holds its level 1 data for B, and the gameObject's components are never reached. With the lookups done up front, the same call throws the same exception, but both nodes and all components still hold level 1 data.

A smaller case sits inside a single user. A type that implements the interface for both A and B is fed once per type, so today a failing lookup for B can leave that one object with new A values and old B values. Splitting the work only at the level of whole users would not cure this. The split has to cover the entire reactor: collect every pending call first, across the tree and the gameObject, and only then start invoking.

So I turn the reflection helper into a collecting step. It keeps its interface matching and its GetBalancing call, but instead of invoking each target method it records the user, the method and the balancing object in a list. ApplyBalancingData fills that list from both sources and then runs through it once. The record is a small private class, because three values belong together and nothing outside this helper needs them. I prefer it to a list of delegates, since the stored values can be read in a debugger.

The alternative would be to catch the exception and feed the users their former data again. That needs the previous level, which this method is not given, and it would run the users' methods a second time with whatever side effects they have. Skipping the failing user and carrying on is worse still, because it makes the mixed state permanent and hides the error. Resolving first needs neither, and the lookup exception passes through untouched.

Some limits remain. The level on the ReactVO has to be set before the lookups, because they depend on it, so it stays at the new value after a failure, as it does today. An exception thrown by a user's own method while it is being fed can also still interrupt the second phase; undoing that would need cooperation from the users. A null balancing, if GetBalancing ever returns one, is still passed on exactly as before.

On success the order is unchanged: tree users first, then the gameObject's components, each with its interfaces in the order reflection returns them. One subtle difference is that the components are now gathered before any node has been fed. A node that adds a balancing component to the gameObject while receiving its data would no longer have that component picked up in the same call. That is probably not something any node does, but it is worth a quick search. Both effect entities and skill entities call this method with a reactor, their data and their level, and the signature they use does not move.

A test should use two recording users and data that lacks the balancing for the second one, and assert that the exception surfaces and that the first user received nothing. A second test should put the failing user on the gameObject and a healthy one in the tree, since that crosses the two loops. A third should cover the success path, including a user with two balancing types, and pin the order of the received objects.

@@ -2,15 +2,27 @@
 using ElroRia.RiftWorlds.RiftWorldsClient.SkillSystem.Balancing.Helpers;
 using ElroRia.RiftWorlds.RiftWorldsClient.SkillSystem.Balancing.VOs;
 using React;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.Helpers
 {
     public static class ReactBalancingHelper
     {
+        /// <summary>
+        /// A balancing object that is looked up but not yet handed to its user.
+        /// </summary>
+        private class BalancingCall
+        {
+            public IBalancingUser User;
+            public MethodInfo Method;
+            public ISkillBalancing Balancing;
+        }
 
         /// <summary>
         /// Applies the balancing data of a skill level to all balancing users of the reactor.
+        /// All balancing data is looked up before the first user is fed, so a failing lookup
+        /// leaves every user with its former values.
         /// </summary>
         /// <param name="reactor">The reactor the balancing data is applied to.</param>
         /// <param name="reactVo">Data for the reacttree</param>
@@ -26,29 +38,37 @@
             // The level is set first so that every GetBalancing call below returns data for this
             // level.
             reactVo.SetSkillLevel(level);
-            //Apply balancing data to components in the tree
+            List<BalancingCall> calls = new List<BalancingCall>();
+
+            //Look up balancing data for components in the tree
             foreach (BaseNode node in reactor.Root.AllDescendants())
             {
                 if (node is IBalancingUser)
                 {
-                    ApplyBalancingToComponent(
-                        node as IBalancingUser, reactVo);
+                    CollectBalancingCalls(
+                        node as IBalancingUser, reactVo, calls);
                 }
             }
 
-            //Apply balancing data to components on the gameObject the reackt tre is placed on
+            //Look up balancing data for components on the gameObject the react tree is placed on
             foreach (IBalancingUser balUser in reactor.gameObject.GetComponents<IBalancingUser>())
             {
-                ApplyBalancingToComponent(balUser, reactVo);
+                CollectBalancingCalls(balUser, reactVo, calls);
+            }
+
+            //Every lookup succeeded, so the users can be fed now
+            foreach (BalancingCall call in calls)
+            {
+                call.Method.Invoke(call.User, new ISkillBalancing[] { call.Balancing });
             }
         }
 
         /// <summary>
         /// Uses reflection. For every closed IBalancingUser&lt;T&gt; a type implements, it fetches
         /// the balancing for T. A type with IBalancingUser&lt;A&gt; and IBalancingUser&lt;B&gt; is
-        /// fed twice, once per type.
+        /// fed twice, once per type. The calls are only added to the list here, not invoked.
         /// </summary>
-        private static void ApplyBalancingToComponent(IBalancingUser balancingUser, ReactVO reactData)
+        private static void CollectBalancingCalls(IBalancingUser balancingUser, ReactVO reactData, List<BalancingCall> calls)
         {
 
             System.Type type = balancingUser.GetType();
@@ -64,14 +84,18 @@
                     var balType = iFace.GetGenericArguments()[0];
                     ISkillBalancing balancing = reactData.GetBalancing(balType);
 
-                    // Get the generic method and invoke it 
+                    // Get the generic method and remember it together with its balancing
                     for (int i = 0; i < iMap.InterfaceMethods.Length; i++)
                     {
-                        MethodInfo targetMethod = iMap.TargetMethods[i];
-                        // Every method of the mapped interface is invoked with the single
+                        // Every method of the mapped interface is later invoked with the single
                         // balancing object. Each method must therefore take exactly one parameter
                         // that accepts it, or Invoke throws.
-                        targetMethod.Invoke(balancingUser, new ISkillBalancing[] { balancing });
+                        calls.Add(new BalancingCall
+                        {
+                            User = balancingUser,
+                            Method = iMap.TargetMethods[i],
+                            Balancing = balancing
+                        });
                     }
                 }
             }
